The nearest-creature lookup does far more work than its answer needs. Every creature that survives the basic filters is tested against all criteria, frozen check included, and stored, even when enough closer matches have already been found. Scripts mostly ask for the single nearest match, so in a crowded module most of that effort is thrown away. A creature that is already too far away to matter should cost no more than a distance comparison. The creature returned must stay exactly the same for every nth, including ties, zero or negative nth, and too few matches.

The lookup currently works in two stages. During the scan it runs each remaining candidate through the frozen check, when that applies, and then through every criterion until one fails. Every survivor goes into the scratch list with its squared distance and its index. Only after the scan does it look at distance: a linear pass for the nearest when index is 0, or a full sort followed by one indexed read for anything else.

The trouble is the order of the work. Distance is the cheapest thing to know about a candidate and the one most likely to rule it out, yet it is used last. Once a match has been found at some distance, nothing at that distance or beyond can be the nearest, but each such creature is still checked for being frozen, tested against the criteria and stored. The criteria take the world, the source and the candidate, so some of them probably involve faction or perception lookups, which cost a good deal more than subtracting two vectors.

What I want is a scan that remembers only the matches that can still decide the answer. For an nth of 3 that is the three closest so far. I keep them in the scratch list ordered nearest first and never let the list grow past the requested count. When it is full, its last entry is the distance to beat, and a candidate that does not beat it is skipped before the frozen check and before any criterion.

The comparison has to be exact about ties. Today the nearest pass replaces its best only for a strictly smaller distance, and the sort falls back to the index, so both give a tie to the creature scanned earlier. The new skip therefore applies when the distance compares greater than or equal to the last entry. A later creature at the same distance as the last entry of a full list would rank behind it, so it can never be the nth and dropping it is safe.

The same rule governs where a match is put. Matches arrive in scan order, so a new one belongs behind every entry with an equal distance. A binary search that moves right on less than or equal finds that slot, and it makes the stored index unnecessary: position in the list already records which of two equals came first. That is why the tuple loses its Index element instead of carrying a value nobody reads.

Take squared distances 4, 1 and 1 in scan order, all matching, with nth 2. Today all three are stored, the sort yields index 1, index 2, index 0, and the entry at index 1 is the creature scanned third. In the new version the list holds 4, then 1 and 4. The third creature's 1 is smaller than the last entry, 4, so it is tested; its slot is index 1, the 4 is removed, and the list ends as 1 and 1. The last entry is again the creature scanned third.

The gain shows with nth 1 and squared distances 1, 25, 36 and 49 in scan order, where the first creature matches. The present loop tests the criteria for all four and then walks the stored survivors to pick the first. The new loop tests only the first; the other three compare greater than 1 and are skipped after one distance calculation each. The answer is the same creature.

This is not a better worst case for the criteria. If the creatures happen to be scanned from farthest to nearest, each one beats the last entry and each one is tested, just as now. The same goes for a request for more matches than exist, because the list never fills. In those cases the work is comparable to today's, with insertion taking the place of the sort.

I considered sorting every candidate by distance first and testing criteria in that order until the nth match. That tests the fewest creatures, but it stores and sorts everyone on every call, including the common request for the nearest, which today needs no sort at all. I also considered adding the distance test only to the nearest case and leaving the sort for the rest. That would keep two selection paths with separately written tie rules, whereas the bounded list covers nth 1 as a list of length one.

Insertion into a list costs a shift of the entries behind the slot, so a very large nth with many matches is theoretically worse than one sort. I accept that, since scripts ask for small numbers in practice, most likely. A huge nth is harmless for memory as well: the list is never sized from the request, so it only ever grows to the number of matches found.

The edges of nth carry over. Zero and negative values are still raised to 1. If fewer creatures match than were asked for, the list is shorter than the requested count and the result is null, which matches the present bounds check and the untouched best of -1. The length test expresses that directly: the answer is the last entry only when the list is full. I keep using CompareTo instead of the plain operators, so an odd distance such as NaN is ordered as the present code orders it.

One assumption needs checking. Fewer candidates now reach the frozen check and the criteria, so those calls must only read state. They look like plain questions and probably are, but if a faction query stored something as it ran, skipping it would matter. The order among the candidates that are tested is still the scan order, and the criteria for each still run in sequence and stop at the first failure.

The public signature stays as it is, including the default for excludeSource. GameWorld calls this method from its own code with all six arguments and reads the result into a local, so it needs no change. The comments do need attention: the file header says the survivors are ranked, and the field is described as a sort buffer. Neither remains accurate once the list holds only the closest few, so both are reworded, and the method summary gains a sentence on when criteria are consulted.

A test should compare results across the interesting orders: matches scanned near to far, far to near and mixed, with nth of 0, 1, 2 and one past the number of matches. It should include the 4, 1, 1 case for both nth 1 and nth 2, since that pins the tie rule at the skip and at the insertion. A near creature that fails a criterion, with a farther one that passes, belongs there too, because only matches may enter the list and set the distance to beat. Finally, two calls in a row on one thread should show that nothing from the first reaches the second.

@@ -4,9 +4,9 @@
  * EngineCall and answers with an EngineResult. Most builtins resolve their first object argument
  * before touching the second, so a missing first object means the second argument is never read.
  * The two nearest-creature builtins pack three (type, value) criteria through NearestArgs and pass
- * them to NearestCreature. NearestCreature scans the world's objects, filters each one through
- * Passes and PerceptionMatches, and ranks the survivors in a thread-static scratch list that is
- * emptied before it returns.
+ * them to NearestCreature. NearestCreature scans the world's objects once and keeps only the
+ * closest matches asked for, in a thread-static scratch list that is emptied before it returns. A
+ * creature too far away to change that list is dropped before Passes and PerceptionMatches see it.
  */
 using System.Numerics;
 using Pelbenia.Core.Scripting;
@@ -16,11 +16,12 @@
 // This file holds the combat, faction and perception builtins.
 public static class CombatFunctions
 {
-    // The candidate scan's sort buffer, reused instead of allocated. Thread-static and cleared after
-    // use, so the buffer never retains a world's creatures between calls, and worlds on other threads
-    // never share one.
+    // The closest matches of the running scan, nearest first, reused instead of allocated. It never
+    // holds more entries than the nth the caller asked for. Thread-static and cleared after use, so
+    // the buffer never retains a world's creatures between calls, and worlds on other threads never
+    // share one.
     [ThreadStatic]
-    private static List<(float Distance, int Index, CreatureObject Candidate)>? _nearestScratch;
+    private static List<(float Distance, CreatureObject Candidate)>? _nearestScratch;
 
     /// <summary>
     /// Adds every builtin below to r and returns the same registry, so calls can be chained. Each
@@ -284,7 +285,8 @@
     /// The nth creature nearest a point that fits the criteria, 1 (or less) for the nearest. The
     /// candidates are the live creatures of the module, the ordering is distance with the scan
     /// order behind it, and the reputation and perception criteria are read from the source's
-    /// point of view.
+    /// point of view. A candidate is tested against the criteria only while it is close enough to
+    /// still change the answer.
     /// </summary>
     public static CreatureObject? NearestCreature(
         GameWorld world,
@@ -294,9 +296,9 @@
         ReadOnlySpan<(int Type, int Value)> criteria,
         bool excludeSource = true)
     {
-        // An nth of 0 or below is treated as 1, so index is zero-based and never negative; for
-        // example, nth 3 gives index 2.
-        var index = Math.Max(1, nth) - 1;
+        // An nth of 0 or below is treated as 1. The list below never grows past this length, and
+        // once it is full its last entry is the nth nearest match so far.
+        var wanted = Math.Max(1, nth);
         // Clearing at entry as well as at exit means a call that throws midway leaves no stale
         // entries for the next call on this thread.
         var ranked = _nearestScratch ??= [];
@@ -318,62 +320,28 @@
                 continue;
             }
 
+            // Squared distance: sqrt is monotonic, so the ordering is identical. Ties go to the
+            // earliest scanned candidate, so only a strictly closer one can change a full list, and
+            // any other is dropped here before the costlier checks.
+            var distance = Vector3.DistanceSquared(candidate.Position, from);
+            if (ranked.Count == wanted && distance.CompareTo(ranked[^1].Distance) >= 0)
+            {
+                continue;
+            }
+
             if (excludeFrozen && GameWorld.IsCutsceneFrozen(candidate))
             {
                 continue;
             }
 
-            var passes = true;
-            // Criteria combine with AND, and the first failing one ends the check.
-            foreach (var (type, value) in criteria)
-            {
-                if (!Passes(world, source, candidate, type, value))
-                {
-                    passes = false;
-                    break;
-                }
-            }
-
-            if (passes)
-            {
-                // Squared distance: sqrt is monotonic, so the ordering is identical. The index is the
-                // sort's tiebreaker, since Sort is not stable.
-                ranked.Add((Vector3.DistanceSquared(candidate.Position, from), ranked.Count, candidate));
-            }
-        }
-
-        CreatureObject? result;
-        // Ties go to the earliest scanned candidate, because only a strictly smaller distance
-        // replaces best. An empty list leaves best at -1 and the result null.
-        if (index == 0)
-        {
-            // The common call is the nearest: a linear pass keeps the first candidate at the minimum.
-            var best = -1;
-            for (var i = 0; i < ranked.Count; i++)
-            {
-                if (best >= 0 && ranked[i].Distance.CompareTo(ranked[best].Distance) >= 0)
-                {
-                    continue;
-                }
-
-                best = i;
-            }
-
-            result = best < 0 ? null : ranked[best].Candidate;
-        }
-        else
-        {
-            // With distances 4, 1, 1 at indices 0, 1, 2, the sorted order is index 1, index 2,
-            // index 0, so nth 2 picks the candidate scanned third. Asking past the end of the list
-            // returns null.
-            ranked.Sort((a, b) =>
-            {
-                var byDistance = a.Distance.CompareTo(b.Distance);
-                return byDistance != 0 ? byDistance : a.Index.CompareTo(b.Index);
-            });
-
-            result = index < ranked.Count ? ranked[index].Candidate : null;
-        }
+            if (PassesAll(world, source, candidate, criteria))
+            {
+                KeepNearest(ranked, distance, candidate, wanted);
+            }
+        }
+
+        // A list that never filled up means fewer matches than nth, and so no answer.
+        var result = ranked.Count == wanted ? ranked[^1].Candidate : null;
 
         ranked.Clear();
         return result;
@@ -394,6 +362,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether the candidate fits every criterion. Criteria combine with AND, and the first failing
+    /// one ends the check.
+    /// </summary>
+    private static bool PassesAll(
+        GameWorld world, GameObject source, CreatureObject candidate, ReadOnlySpan<(int Type, int Value)> criteria)
+    {
+        foreach (var (type, value) in criteria)
+        {
+            if (!Passes(world, source, candidate, type, value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -481,6 +467,39 @@
     }
 
     /// <summary>
+    /// Puts a match in its place in ranked, which is ordered nearest first and holds at most wanted
+    /// entries. When ranked is already full, the match must be strictly closer than the last entry,
+    /// which it pushes out.
+    /// </summary>
+    private static void KeepNearest(
+        List<(float Distance, CreatureObject Candidate)> ranked, float distance, CreatureObject candidate, int wanted)
+    {
+        // Matches arrive in scan order, so the slot lies behind every entry at the same distance;
+        // with distances 1, 1, 4 in the list, a new 1 goes to index 2.
+        var low = 0;
+        var high = ranked.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (ranked[middle].Distance.CompareTo(distance) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        if (ranked.Count == wanted)
+        {
+            ranked.RemoveAt(ranked.Count - 1);
+        }
+
+        ranked.Insert(low, (distance, candidate));
+    }
+
+    /// <summary>
     /// Fills all three criterion slots, so criteria must hold at least three entries. The first
     /// pair comes from two separate indices, and the other two come from four consecutive indices
     /// starting at rest; with first 0, firstValue 1 and rest 4, the pairs are arguments (0,1),
